RotateWithMouseBak does the same expensive work on every frame whether or not anyone is touching the car. The scene is searched for a ViewUpgrade object even when the component is disabled or the view is completely at rest, and drags and pinches ask the engine for the same touch and camera data several times within one frame. On phones this is steady waste. An idle or disabled view should cost next to nothing per frame, and active gestures should fetch only what they need. Rotation, coasting, zoom limits and the ViewUpgrade block must behave exactly as now.

Update opens with GameObject.FindGameObjectWithTag for "ViewUpgrade", and only after that does it look at isEnabled. So a component that is switched off still pays for a tag search on every frame and then throws the answer away. The same is true of a view nobody is touching: the search runs, finds nothing, and the code below it has nothing to act on. For something that sits on a car in a showroom-like view, resting is probably the most common state, so this is the first cost to remove.

The cheapest correct fix is to ask the cheap questions first. I test isEnabled, then whether the frame has anything to handle, and only then run the tag search. The two existing nested conditions simply trade places, so the body keeps its depth and both still have to hold before any input is handled. Neither test has side effects that the other relies on, so swapping them cannot change which frames get through.

What counts as having something to handle needs care. A finger on the screen and a held mouse button are obvious. A non-zero rotationX is the third, because a spin left over from a drag must keep running after the finger lifts, and because the RotationX property probably lets other code start a spin with no input at all. The fourth is less obvious: oldDis. The branch for fewer than two touches ends by setting oldDis to -1, and a pinch leaves a distance there. If the idle test ignored that, lifting both fingers together could leave a stale distance, and the next pinch would zoom by a ratio against the old one.

So hasWork also returns true while oldDis is zero or more. After a pinch ends at distance 210 with no spin left, the next frame with no touches still goes through the search and resets oldDis to -1. The frame after that has rotationX 0, oldDis -1, no touch and no button, and Update leaves without a search. If a ViewUpgrade object is present during that time, oldDis is not reset, exactly as today, and the search continues until the object is gone. I use oldDis >= 0 rather than > 0 so that two touches reported at the same point, which store 0, are also cleaned up.

I considered keeping the found object in a field, or searching only every so often. Either would make the block on input lag behind the object's appearance or disappearance, and a cached null tells us nothing about an object created later. Having the upgrade screen announce itself would avoid the search altogether, but it would mean changing other code. Skipping the search only when its answer cannot matter gives most of the gain and keeps the answer fresh on every frame that uses it.

The gesture paths have a smaller version of the same waste. With one finger moving, Input.GetTouch(0) is called three times: to test the phase, to store it and to read the position. A stationary finger also costs three calls, two tests and a store. Each call copies a whole Touch struct for the same frame. One local Touch taken at the top of the single-touch branch serves all of these, and since touch data does not change within a frame, the phases stored in touchArray and the value of correctY are the same.

The pinch branch calls GetTouch three or four times and, when oldDis is positive, calls carCamera.GetComponent<Camera>() three or four times too. carCamera is already declared as a Camera, so that lookup only leads back to the component we hold. I read carCamera.fieldOfView once into a local and write it once at the end. The two touches also become locals, which is why the moved test now sits inside a plain else; two resting fingers still do nothing there, so the empty branch is no longer needed.

I keep the ratio arithmetic instead of clamping the field of view directly, so that rounding at the limits stays as it is. With a field of view of 24, oldDis 200 and a new distance of 210, the ratio is about 0.952 and the result is about 22.86, through three component lookups today and none afterwards. With a field of view of 21 and fingers spreading from 200 to 250, the ratio is 0.8, which would give 16.8; it is below minView, so the ratio becomes 20/21 and the view lands on 20 both ways.

Callers see no difference. The test scene adds the component and assigns its carCamera straight away, and that field keeps its name and type. The only outward change is that the tag lookup does not happen on disabled or resting frames.

A test should pin the transitions rather than the resting state alone: a spin set through RotationX without touches still turns the car, a pinch followed by lifting both fingers starts the next pinch without a jump, and a ViewUpgrade object appearing in the middle of a drag stops it on that frame. A zoom past either limit should end at 20 or 25. Profiling an idle scene should then show no tag search from Update.

@@ -56,18 +56,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-		GameObject uiv = GameObject.FindGameObjectWithTag ("ViewUpgrade");
-		
-		if (null == uiv) {
-			if(isEnabled){
+		// The tag search is costly, so it only runs on frames where its answer matters.
+		if (isEnabled && hasWork ()) {
+			GameObject uiv = GameObject.FindGameObjectWithTag ("ViewUpgrade");
+			
+			if(null == uiv){
 				float correctY = 0;
 				if (Input.touchCount < 2) {
 					if(Input.touchCount == 1){
-						if(Input.GetTouch(0).phase == TouchPhase.Moved){
+						Touch touch = Input.GetTouch(0);
+						if(touch.phase == TouchPhase.Moved){
 							touchArray[0] = touchArray[1];
-							touchArray[1] = Input.GetTouch(0).phase;
+							touchArray[1] = touch.phase;
 							
-							correctY = Input.GetTouch(0).position.y;
+							correctY = touch.position.y;
 							if(correctY >= posYMin && correctY <= posYMax){
 								rotationX = -Input.GetAxis("Mouse X") * scaleRotationX;
 								rotationY = Input.GetAxis("Mouse Y") * scaleRotationY;
@@ -75,9 +77,9 @@
 								return;
 							}
 						}
-						else if(Input.GetTouch(0).phase == TouchPhase.Stationary){
+						else if(touch.phase == TouchPhase.Stationary){
 							touchArray[0] = touchArray[1];
-							touchArray[1] = Input.GetTouch(0).phase;
+							touchArray[1] = touch.phase;
 						}
 						else{
 							touchArray[0] = TouchPhase.Began;
@@ -136,31 +138,36 @@
 					
 					oldDis = -1;
 				}
-				else if(Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved){
-					Vector2 pos1 = Input.GetTouch(0).position;
-					Vector2 pos2 = Input.GetTouch(1).position;
-					float distance=Vector2.Distance(pos1,pos2);
-					if(oldDis>0){
-						// oldDis over the new distance: spreading the fingers lowers the ratio and
-						// zooms in, clamped so the field of view lands between minView and
-						// maxView.
-						float ratio = oldDis/distance;
-						if(carCamera.GetComponent<Camera>().fieldOfView*ratio < minView){
-							ratio = minView/carCamera.GetComponent<Camera>().fieldOfView;
+				else{
+					Touch touch0 = Input.GetTouch(0);
+					Touch touch1 = Input.GetTouch(1);
+					if(touch0.phase == TouchPhase.Moved || touch1.phase == TouchPhase.Moved){
+						float distance = Vector2.Distance(touch0.position, touch1.position);
+						if(oldDis>0){
+							// oldDis over the new distance: spreading the fingers lowers the ratio
+							// and zooms in, clamped so the field of view lands between minView and
+							// maxView.
+							float view = carCamera.fieldOfView;
+							float ratio = oldDis/distance;
+							if(view*ratio < minView){
+								ratio = minView/view;
+							}
+							else if(view*ratio > maxView){
+								ratio = maxView/view;
+							}
+							
+							carCamera.fieldOfView = view*ratio;
 						}
-						else if(carCamera.GetComponent<Camera>().fieldOfView*ratio > maxView){
-							ratio = maxView/carCamera.GetComponent<Camera>().fieldOfView;
-						}
-						
-						carCamera.GetComponent<Camera>().fieldOfView *= ratio;
+						oldDis = distance;
 					}
-					oldDis = distance;
-				}
-				else{
-					
 				}
 			}
 		}
+	}
+
+	// True while there is input, a spin left to coast or a pinch distance still to be reset.
+	private bool hasWork(){
+		return rotationX != 0 || oldDis >= 0 || Input.touchCount > 0 || Input.GetMouseButton(0);
 	}
 
 	private void reviseView(){
